A recorded timeout can contradict itself once it is corrected. Change an Officials timeout marked as a blood rule into a Full one and it still reports the blood rule; change a Full timeout into a Commercial one and it still reports the calling team. The same happens when a timeout is created with a team its type forbids. A timeout should only ever report the team and qualifiers its current type can have, and ones discarded by a type change should not reappear later. Corrections must work in any order, without new exceptions.

A timeout here carries four facts that depend on each other: its type, its team, and the blood rule and call review qualifiers. The rules between them are already settled. The comment on the team field says that officials and commercial timeouts require a null team, and the qualifier check in ValidateTimeout rejects either qualifier on anything but Officials. The instance itself knows none of this. TimeoutType, IsBloodRule and IsCallReview are plain auto-properties, Team returns the field as it stands, and SetTeam stores whatever it receives.

That is the cause of the problem. ValidateTimeout is static and judges the values it is handed, not the object that ends up holding them. A caller can validate a perfectly good new combination, assign only the type, and leave the object with leftovers from the old one. Whether every editing path resets all the other members is something I would still have to check, but the object should not depend on it.

Take an Officials timeout with IsBloodRule true and a null team. Setting TimeoutType to Full and then calling SetTeam with the home team gives, under the present lines, a Full timeout with a team and IsBloodRule still true, which is exactly the combination the qualifier check throws on. With the new lines the type assignment resets both qualifiers, so the result is Full, the home team, and both flags false.

The other direction fails too. A Full timeout with a team, switched to Commercial, keeps returning that team from Team today, so anything that attributes timeouts by team would probably count a commercial break against it. Under the new lines Team is null as soon as the type is Commercial, and the stored team is gone.

The obvious alternative is to have the setters throw when a value does not suit the type. I don't want that. Moving from one valid combination to another through separate members means passing through intermediate states, and a throwing setter would force one particular order on callers that today may use any. SetTeam followed by TimeoutType is as reasonable as the reverse, so both have to keep working without an exception.

Clearing only inside the type setter is not enough either. It handles the leftovers, but calling SetTeam with a team on an Officials timeout would still leave that team readable. So I combine two things: the getters for Team and the qualifiers answer according to the current type, and the type setter discards what the new type cannot have. The getters alone would hide stale values but let them return: Officials with blood rule, to Short, back to Officials would bring the old flag back to life. The clearing prevents that.

Order then works out. Suppose a Commercial timeout is being corrected to Short: SetTeam stores the team while Team still reads null, and the switch to Short leaves the stored team alone because Short may have one, so Team now returns it. Likewise IsBloodRule set to true on a Full timeout reads false until the type becomes Officials, and then reads true. The price is that a value set ahead waits until the type is next assigned; if nobody follows up, it stays unreported, which I find acceptable and worth a comment on SetTeam.

The constructor is a slightly different case. Type and team arrive in one call there, so there is no later step to wait for, and a team passed with Officials or Commercial can be dropped immediately instead of being held in reserve. It still guards only the game time and still accepts a null team. Creating such a timeout does not throw today and will not throw afterwards; it simply stops reporting the team.

For the rules themselves I want two small private predicates, one for types that forbid a team and one for types that allow qualifiers. The first is phrased as a prohibition on Officials and Commercial, not as permission for Full and Short, so that a subtype outside those four keeps returning its team as it does now. The second also replaces the direct comparison with Officials in ValidateTimeout, so that the check and the instance cannot drift apart. Its outcome is the same for every input, since the predicate is that same comparison.

One gap stays open on purpose. Turning an Officials timeout into a Full one without supplying a team leaves Team null, because the object has no way of knowing who called it. That remains for the caller to provide and for validation to insist on. Comments that describe the instance also need to follow: the file header should state the new guarantee, and the field comment should say that a stored team may be one the type does not yet permit.

Tests should pin down the type changes first: Officials with both qualifiers to Full clears both, and returning to Officials leaves them false; Full with a team to Commercial gives a null team, and returning to Full does not restore it. Then the order cases, with SetTeam and a qualifier each assigned before and after the type and ending in the same state. Last, constructing an Officials timeout with a team should yield null from Team without an exception, while a Short one keeps its team.

@@ -1,7 +1,9 @@
 /*
  * Represents a timeout with an optional calling team and the Blood Rule and Call Review
  * qualifiers. ValidateTimeout is static and checks subtype, team, qualifiers and fixture rules
- * together. The constructor itself only guards the game time and accepts a null team.
+ * together. The constructor itself only guards the game time and accepts a null team. An
+ * instance never reports a team or qualifier that its current type cannot have, whatever order
+ * the type, team and qualifiers are changed in.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -15,10 +17,14 @@
     {
         /// <summary>
         /// Left nullable: the constructor and SetTeam accept null, which ValidateTimeout requires
-        /// for officials and commercial timeouts.
+        /// for officials and commercial timeouts. May briefly hold a team that the current type
+        /// forbids, when the team is set ahead of the type; read it through Team.
         /// </summary>
         private Team _team;
         private GameTime _gameTime;
+        private ActionSubtypeDto _timeoutType;
+        private bool _isBloodRule;
+        private bool _isCallReview;
 
         /// <summary>
         /// The timeout types a fixture allows when its rules name none: every timeout subtype.
@@ -29,20 +35,49 @@
 
         public override GameTime GameTime => _gameTime;
 
-        public ActionSubtypeDto TimeoutType { get; set; }
+        /// <summary>
+        /// Setting a type that cannot have a team or qualifiers discards the stored ones, so they
+        /// do not come back when the type changes again.
+        /// </summary>
+        public ActionSubtypeDto TimeoutType
+        {
+            get { return _timeoutType; }
+            set
+            {
+                _timeoutType = value;
+                if (ForbidsTeam(value))
+                {
+                    _team = null;
+                }
+                if (!AllowsQualifiers(value))
+                {
+                    _isBloodRule = false;
+                    _isCallReview = false;
+                }
+            }
+        }
 
-        public override Team Team => _team;
+        public override Team Team => ForbidsTeam(_timeoutType) ? null : _team;
 
-        public bool IsBloodRule { get; set; }
+        public bool IsBloodRule
+        {
+            get { return _isBloodRule && AllowsQualifiers(_timeoutType); }
+            set { _isBloodRule = value; }
+        }
 
-        public bool IsCallReview { get; set; }
+        public bool IsCallReview
+        {
+            get { return _isCallReview && AllowsQualifiers(_timeoutType); }
+            set { _isCallReview = value; }
+        }
 
         public TimeOut(int id, GameTime gameTime, ActionSubtypeDto timeoutType, Team team) : base(id)
         {
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
-            TimeoutType = timeoutType;
+            _timeoutType = timeoutType;
             _gameTime = gameTime;
-            _team = team;
+            // Type and team arrive together here, so a team the type forbids is dropped at once.
+            _team = ForbidsTeam(timeoutType) ? null : team;
         }
 
         /// <summary>
@@ -76,7 +111,7 @@
 
             // An Officials timeout may carry either qualifier or both; any other type with either
             // one throws.
-            if ((isBloodRule || isCallReview) && timeoutType != ActionSubtypeDto.Officials)
+            if ((isBloodRule || isCallReview) && !AllowsQualifiers(timeoutType))
             {
                 throw ErrorCode.QualifierIsNotSupported.Exception(Resources.QualifierIsNotSupported);
             }
@@ -87,6 +122,20 @@
             }
         }
 
+        private static bool ForbidsTeam(ActionSubtypeDto timeoutType)
+        {
+            return timeoutType == ActionSubtypeDto.Officials || timeoutType == ActionSubtypeDto.Commercial;
+        }
+
+        private static bool AllowsQualifiers(ActionSubtypeDto timeoutType)
+        {
+            return timeoutType == ActionSubtypeDto.Officials;
+        }
+
+        /// <summary>
+        /// May be called before or after the type is changed. A team that the current type forbids
+        /// is not reported unless the type changes to one that can have it.
+        /// </summary>
         public void SetTeam(Team team)
         {
             _team = team;
